When a network calculation gets stuck, the error only says that dependencies cannot be resolved, so on a large network the user has to hunt for the cause. The error should also identify every component still waiting, by name and component type, after the existing wording.

When a sweep ends with hasCalculated false and hasDependencies true, the calculation gives up and throws QInvalidNetworkException with the fixed text "Unable to resolve network dependencies". At that moment the network knows exactly which components are at fault, because each one carries its own CalcState, but none of that reaches the exception. Two networks that fail for quite different reasons produce the same message.

I want to build the detail at the point of the throw, from the components whose CalcState is AWAITING_DEPENDENCIES. The condition guarding the throw means nothing was resolved in that sweep, so the waiting states should still stand and can be read directly. Collecting names during the sweep is the alternative, but that means another local to reset next to the two flags, for information that only matters on failure. A small private helper keeps the loop as it is and costs nothing when the calculation succeeds. I include the component type with the name because it tells the reader what kind of item to look for.

Suppose "Flowline A" and "Well B" are both waiting, and their types print as Flowline and Well. Today the message is "Unable to resolve network dependencies". With the change it is "Unable to resolve network dependencies: Flowline A (Flowline), Well B (Well)". If only "Well B" waits, the text ends in ": Well B (Well)" with no comma. Components in any other state are left out, and the order is that of _componentList.Values.

The exception type and the condition for throwing stay the same, and the old wording remains as the start of the message. QProject calls Recalculate on its networks, so the longer text probably surfaces through there; code that compares the whole message for equality would notice, and that still has to be checked. A test should pin down a stuck network with two waiting components and one calculated one, asserting that both waiting names and types appear and the calculated one does not.

@@ -319,7 +319,10 @@
                     // check if we are stuck
                     if (!hasCalculated && hasDependencies)
                     {
-                        throw new QInvalidNetworkException("Unable to resolve network dependencies");
+                        // Nothing was resolved in this sweep, so the waiting states still stand and
+                        // show where the network is stuck.
+                        throw new QInvalidNetworkException("Unable to resolve network dependencies: " +
+                            DescribeWaitingComponents());
                     }
                 }
 
@@ -332,6 +335,19 @@
                 passCount++;
 
             } while (passCount <= minimumPasses || passCount <= maximumPasses && !Maths.Equal(firstCapex, lastCapex));
+        }
+
+        /// <summary>
+        /// Describe the components that are still waiting on dependencies, for use in error messages
+        /// </summary>
+        /// <returns>Comma separated component names, each followed by its component type in brackets</returns>
+        private string DescribeWaitingComponents()
+        {
+            var descriptions = _componentList.Values
+                .Where(c => c.CalcState == CalculationState.AWAITING_DEPENDENCIES)
+                .Select(c => c.Name + " (" + c.ComponentType + ")");
+
+            return string.Join(", ", descriptions.ToArray());
         }
 
         private Boolean AttemptCalculation()
